The garage can only say yes or no about a part's wear and repair. A car state knows whether a wheel, spoiler, material or body is still usable, but not how many uses it has left before it needs repair. For a pending repair it stores only raw start and finish timestamps. Every menu that wants a countdown, a progress bar or an "N races left" hint has to redo the date and count arithmetic itself, and may get it slightly wrong. The car state should answer these questions directly: remaining uses per part, and remaining time and progress for a repair in flight.

Today wear is tracked in PartNameUseCountTable, and the only question the class answers about it is IsPartUsable. That method returns true when the part has no entry or maxUseCount is 0. Otherwise it returns true only if the stored count is below maxUseCount. The four wrappers IsBodyUsable, IsWheelUsable, IsSpoilerUsable and IsMaterialUsable look up the limit from the car's price lists and pass it in. So a caller can learn that a wheel is worn, but not that it has one race left. It would have to reach into the table and the product data itself, and it would need to know that a missing key means "never used".

Repairs have the same gap. SetRepairInfo stores a RepairInfo with RepiarStart and RepairFinishTime, both from DateTime.UtcNow. GetRepairInfo hands that object back or returns null. CheckRepairStates completes a repair when DateTime.UtcNow is strictly greater than RepairFinishTime. The repair menu probably reads the RepairInfo from GetRepairInfo, so any remaining-time display means subtracting timestamps outside this class. It also has to remember that they are UTC and clamp negative results once the finish time passes.

The fix is small and belongs here, because this class owns the counts, the limits and the timestamps. I want four things. First, a method that turns a part name and limit into remaining uses. Second, per-part wrappers that mirror the existing usability checks. Third, a time-left and a progress value on RepairInfo itself. Fourth, a couple of part-name based repair queries next to GetRepairInfo.

For remaining uses I follow IsPartUsable exactly, so the two can never disagree. A maxUseCount of 0 means unlimited, and I report that as -1 so callers can tell it apart from "no uses left". A part with no entry has the full maxUseCount left. Otherwise the result is maxUseCount minus the stored count, clamped at 0 with Mathf.Max, since UnityEngine is already imported. Take a limit of 3. A count of 2 gives IsPartUsable true and 1 use left. A count of 3 gives false and 0 left. A count of 4, which IncreamentPartsUsages can reach if nobody repairs the part, still gives 0 rather than -1. That clamp matters, because -1 is reserved for unlimited. After PartRepaired the count is set to 0, not removed, so remaining uses go back to 3. That matches IsPartUsable going back to true.

I am not guarding against negative limits. IsPartUsable treats only 0 as unlimited, and product data probably never uses negative UseCount values. Inventing a meaning for them here would be a separate decision.

The per-part wrappers read the limit from the same price lists as the usability checks, through Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId]. They use the same CarData part-name helpers. Like those checks, they throw on an out-of-range index, and I say so in their comment instead of hiding it. I include the body even though IncreamentPartsUsages never counts it. The body already has a usability check, and for an uncounted body the wrapper simply reports the full limit or -1.

For repairs I put the computation on RepairInfo rather than on GarageCarState. A caller that already holds the object from GetRepairInfo can then ask it directly. TimeLeft is RepairFinishTime minus DateTime.UtcNow, clamped to TimeSpan.Zero. Progress is the elapsed part of the span from RepiarStart to RepairFinishTime, clamped with Mathf.Clamp01. A span of zero or less returns 1, to avoid dividing by zero. Suppose a two-hour repair started thirty minutes ago: TimeLeft is 1:30:00 and Progress is 0.25. Three hours after the start, TimeLeft is zero and Progress is 1.

I add IsFinished with the same strict comparison CheckRepairStates uses today, and switch CheckRepairStates to call it. Completion then keeps exactly its current behaviour, and the rule lives in one place. At the exact finish instant, TimeLeft is already zero while IsFinished is still false. That is harmless, because the next check a moment later completes the repair.

These additions are getter-only properties and methods, not fields, so the serialized shape of RepairInfo does not change. Saved games still carry only RepiarStart, FastRepair and RepairFinishTime. This matters because the garage state is clearly persisted per car.

Next to GetRepairInfo I add IsRepairing and GetRepairTimeLeft. IsRepairing is true whenever the table holds an entry for the part. I document that this includes a repair whose finish time has passed but which CheckRepairStates has not processed yet. A menu that wants the settled view should call CheckRepairStates first, as the garage menu does. GetRepairTimeLeft returns TimeSpan.Zero when there is no pending repair, so callers avoid the null check that GetRepairInfo forces on them. GetRepairInfo itself keeps returning null for unknown parts, and RepairMenu's use of it is unaffected.

Nothing existing changes its results. IsPartUsable, the four usability checks, NeedRepair, PartRepaired, SetRepairInfo and the ownership methods are untouched, and CheckRepairStates completes the same repairs at the same moments. I also extend the header comment so it mentions the new queries next to the ones it already describes.

A test should pin down several cases. Remaining uses for an unused part, for counts below, at and above the limit, and after PartRepaired. A limit of 0 giving -1. Agreement with IsPartUsable: usable exactly when remaining uses are not 0. For repairs, build a RepairInfo with start and finish around DateTime.UtcNow and check TimeLeft and Progress in the middle, after the finish, and for a zero-length repair. Also check that GetRepairTimeLeft returns zero for a part with no entry, and that CheckRepairStates still removes only entries whose finish time has passed.

@@ -5,6 +5,8 @@
  * through IncreamentPartsUsages. NeedRepair compares them against each part's UseCount from the
  * car's product data, and PartRepaired resets them. SetRepairInfo starts a timed repair, and
  * CheckRepairStates completes any repair whose finish time has passed when it is called.
+ * GetRemainingUses and its per-part wrappers report how many uses a part has left, and a pending
+ * RepairInfo reports its time left and progress, so menus need no date or count arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,39 @@
         public DateTime RepiarStart;
         public bool FastRepair;
         public DateTime RepairFinishTime;
+
+        /// <summary>
+        /// Time still to wait until RepairFinishTime, never negative; TimeSpan.Zero once the repair
+        /// is due.
+        /// </summary>
+        public TimeSpan TimeLeft {
+            get {
+                TimeSpan left = RepairFinishTime - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Share of the repair already done, from 0 at RepiarStart to 1 at RepairFinishTime. A
+        /// repair with no duration counts as done.
+        /// </summary>
+        public float Progress {
+            get {
+                double total = (RepairFinishTime - RepiarStart).TotalSeconds;
+                if (total <= 0) {
+                    return 1f;
+                }
+                double done = (DateTime.UtcNow - RepiarStart).TotalSeconds;
+                return Mathf.Clamp01((float)(done / total));
+            }
+        }
+
+        /// <summary>
+        /// True once the finish time has passed; CheckRepairStates completes exactly these repairs.
+        /// </summary>
+        public bool IsFinished {
+            get { return DateTime.UtcNow > RepairFinishTime; }
+        }
     }
 
     public bool Owned;
@@ -141,6 +176,22 @@
     }
 
     /// <summary>
+    /// Uses left before the part needs repair, or -1 when the part has no limit (maxUseCount of 0).
+    /// A part that was never used has all maxUseCount uses left, and a worn part has 0, never less,
+    /// so the part is usable exactly when this is not 0.
+    /// </summary>
+    public int GetRemainingUses(string partName, int maxUseCount) {
+        if (maxUseCount == 0) {
+            return -1;
+        }
+        if (!PartNameUseCountTable.ContainsKey(partName)) {
+            return maxUseCount;
+        }
+
+        return Mathf.Max(0, maxUseCount - PartNameUseCountTable[partName]);
+    }
+
+    /// <summary>
     /// Counts one use each for the selected wheel, spoiler and material; the body is not counted,
     /// and NeedRepair ignores it as well.
     /// </summary>
@@ -173,6 +224,23 @@
     }
     public bool IsMaterialUsable(int materialId) {
         return IsPartUsable(CarData.GetMaterialPartName(materialId), Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId].SportMaterialPrices[materialId].UseCount);
+    }
+
+    /// <summary>
+    /// Remaining uses of each part of this car, read from the same price lists as the usability
+    /// checks above; -1 means unlimited and an out-of-range index throws.
+    /// </summary>
+    public int GetBodyRemainingUses(int bodyId) {
+        return GetRemainingUses(CarData.GetBodyPartName(bodyId), Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId].BodyPrices[bodyId].UseCount);
+    }
+    public int GetWheelRemainingUses(int wheelId) {
+        return GetRemainingUses(CarData.GetWheelPartName(wheelId), Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId].WheelPrices[wheelId].UseCount);
+    }
+    public int GetSpoilerRemainingUses(int spoilerId) {
+        return GetRemainingUses(CarData.GetSpoilerPartName(spoilerId), Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId].SpoilerPrices[spoilerId].UseCount);
+    }
+    public int GetMaterialRemainingUses(int materialId) {
+        return GetRemainingUses(CarData.GetMaterialPartName(materialId), Singleton<DataHolder>.Instance.CarData.CarProductTable[CarId].SportMaterialPrices[materialId].UseCount);
     }
 
     /// <summary>
@@ -215,12 +283,28 @@
         return PartNameRepairInfoTable[partName];
     }
 
+    /// <summary>
+    /// True while the part has a repair that CheckRepairStates has not completed yet, even if its
+    /// finish time has already passed.
+    /// </summary>
+    public bool IsRepairing(string partName) {
+        return PartNameRepairInfoTable.ContainsKey(partName);
+    }
+
+    /// <summary>
+    /// Time left on the part's pending repair, or TimeSpan.Zero when there is none or it is due.
+    /// </summary>
+    public TimeSpan GetRepairTimeLeft(string partName) {
+        RepairInfo info = GetRepairInfo(partName);
+        return info == null ? TimeSpan.Zero : info.TimeLeft;
+    }
+
     public void CheckRepairStates() {
         // The keys are copied first because PartRepaired removes entries, and removing from a
         // Dictionary while enumerating its Keys throws.
         var partNames = PartNameRepairInfoTable.Keys.ToList();
         foreach (var partName in partNames) {
-            if (PartNameRepairInfoTable.ContainsKey(partName) && DateTime.UtcNow > PartNameRepairInfoTable[partName].RepairFinishTime) {
+            if (PartNameRepairInfoTable.ContainsKey(partName) && PartNameRepairInfoTable[partName].IsFinished) {
                 PartRepaired(partName);
             }
         }
